In the CF-e consultation, each of the three handlers for unexpected failures sets the error flag and spells out the same opening of the message. The reply for the terminal is then put together later, in a separate block. Rewording the message means changing it in three places that can drift apart. State that shared behaviour once, with the reply code, message texts and error logging unchanged.

The three handlers at the end of the consultation do nearly the same thing. Each sets bLog_Erro to true and writes sMensagem_Erro, and each message opens with "Envie novamente a nota pois ocorreu um erro". Only what follows differs: a colon and the exception message in the first, a remark about the database connection in the EntityException one, and " não tratado: " in the general one. Further down, the block guarded by bLog_Erro turns that message into a RetornoPadrao with cStat M9999 and passes it to GravaLog_Erro. So the rule for an unexpected failure is spread over four spots, and a new handler that forgets the flag would skip the error branch without any complaint from the compiler.

I want one private method that takes the part of the message that varies, sets the flag and the message, and returns the finished reply. Each handler then assigns its result to retornoPadrao, and the later block has only logging left to do. I considered collapsing the handlers into a single catch that picks the text by exception type. That would only swap three clear clauses for type tests, and the first handler deliberately keeps just ex.Message while the other two keep the full ToString. The catch clauses already express that choice well, so they stay.

I also considered dropping bLog_Erro and sMensagem_Erro, since the reply now carries the message. The flag still decides whether the reply goes to the error log, and a RetornoPadraoException also produces a reply that must not go there, so a non-null reply cannot replace it. The class is partial as well, so another part could probably read either field, and that would have to be checked first. Both fields keep the values they receive today.

Take a failure in the first handler whose message is "timeout". Today the flag becomes true, the text becomes "Envie novamente a nota pois ocorreu um erro: timeout", and the later block builds a reply with M9999 and that text. With the shared method, the handler passes ": timeout" and gets back a reply with the same code and the same text, with the flag also true. For an EntityException the argument begins with " ao tentar conectar com o banco de dados: ", and its leading space matters because the common opening ends right at the word "erro". The parameter's documentation should say so, as a missing space is the easiest slip here.

The reply now exists slightly earlier, inside the handler, but nothing between there and the log call reads it, so the order is not observable. The web API controller returns the result of ConsultaCFe directly, so its clients would notice any altered character. A test should therefore pin the exact xMotivo for each of the three handlers, along with cStat M9999, and confirm that a RetornoPadraoException still returns its own reply untouched.

@@ -95,6 +95,24 @@
         }
 
         /// <summary>
+        /// Marca a consulta como erro inesperado e monta a resposta enviada ao terminal.
+        /// Toda falha inesperada usa o mesmo código M9999 e o mesmo início de mensagem.
+        /// </summary>
+        /// <param name="sComplemento">Texto que segue logo após a palavra "erro", incluindo o espaço ou os dois pontos iniciais</param>
+        /// <returns>Retorno com o código M9999 e a mensagem completa</returns>
+        private RetornoPadrao RegistraErroInesperado(string sComplemento)
+        {
+            bLog_Erro = true;
+            sMensagem_Erro = "Envie novamente a nota pois ocorreu um erro" + sComplemento;
+
+            return new RetornoPadrao()
+            {
+                cStat = "M9999",
+                xMotivo = sMensagem_Erro
+            };
+        }
+
+        /// <summary>
         /// Método responsável pela consulta de CF-e
         /// </summary>
         /// <param name="dadosConsulta">Dados referentes a consulta ao CF-e</param>
@@ -202,31 +220,20 @@
             {
                 // Only the message text is kept here, while the two handlers below keep the full
                 // ToString with stack trace.
-                bLog_Erro = true;
-                sMensagem_Erro = "Envie novamente a nota pois ocorreu um erro: " + ex.Message;
+                retornoPadrao = RegistraErroInesperado(": " + ex.Message);
             }
             catch (EntityException exEntity)
             {
-                bLog_Erro = true;
-                sMensagem_Erro = "Envie novamente a nota pois ocorreu um erro ao tentar conectar com o banco de dados: " + exEntity.ToString();
+                retornoPadrao = RegistraErroInesperado(" ao tentar conectar com o banco de dados: " + exEntity.ToString());
             }
             catch (Exception ex)
             {
-                bLog_Erro = true;
-                sMensagem_Erro = "Envie novamente a nota pois ocorreu um erro não tratado: " + ex.ToString();
+                retornoPadrao = RegistraErroInesperado(" não tratado: " + ex.ToString());
             }
 
             // Caso tenha ocorrido algum problema de exceção não tratada nas validações acima, disparar nele para enviar para o log de erro.
             if (bLog_Erro)
             {
-                // Every unexpected failure reaches the terminal with the same code M9999 and the
-                // message built above.
-                retornoPadrao = new RetornoPadrao()
-                {
-                    cStat = "M9999",
-                    xMotivo = sMensagem_Erro
-                };
-
                 // Replaces the normal reply log, so an error reply is written to the error log
                 // only.
                 Funcoes.GravaLog_Erro
